Three converters turn a boxed bool into ByteBool, WordBool and LongBool, and each works out for itself that true is -1 and false is 0. The rule is written as a negated conditional, wrapped in locals that only pass the value along, and each copy has its own comment explaining the arithmetic. Please have that rule stated once and shared by all three, so a reader can check it in one place and the widths cannot drift apart. The converted values, the boxed types and the failures on wrong input must stay exactly as they are.

The three Convert methods in GuidTypeConverter, ObjectTypeConverter and FloatTypeConverter do the same job at different widths. Each unboxes a bool into flag, computes -(flag ? 1 : 0), casts that to its own Delphi type, stores it in a typed local, copies the local into result and returns it. Only the target type and the narrowing cast differ: sbyte for ByteBool, short for WordBool, and none for LongBool, since the expression is already an int.

What bothers me is that the central fact, true is -1 and false is 0, never appears as a plain value. It has to be worked out from a negation applied to a conditional, and that expression is repeated three times. The comments make up for it by restating the arithmetic, each in different words. Someone who touches one copy has nothing in the code telling them that two others must agree with it.

I want the pair of ordinals named once, with one method that takes the boxed argument and hands back the right one. I call the holder DelphiBooleanOrdinal, give it the private constants True and False, and let FromBoxed do the unboxing and the choice. Each converter then keeps only what is really its own, the cast to its width and type. The locals flag and result, and the typed local in between, have no further purpose, because returning the cast value from a method typed as object boxes it just as assigning it to result does.

FromBoxed returns an int rather than something narrower. The present conditional expression is an int too, so the casts that follow start from the same type as before: (ByteBool)(sbyte), (WordBool)(short) and a bare (LongBool). I don't have to wonder whether a different conversion on those types gets picked. Both -1 and 0 fit an sbyte, so no width loses anything when it narrows.

A shared base class for the three converters would also remove the repetition, but it is the wrong tool here. These classes carry TObject-style members that answer questions about class parents and inheritance, and a new ancestor would probably show up in those answers. A generic converter parameterised by target type doesn't work neatly either, because the casts to ByteBool, WordBool and LongBool are conversions tied to each concrete type. A small static class leaves the converters' ancestry alone.

With a boxed true, GuidTypeConverter.Convert today sets flag to true, evaluates -(1) to -1, narrows it to the sbyte 0xFF and returns a boxed ByteBool. Afterwards FromBoxed(true) returns -1 directly, the same sbyte cast gives 0xFF, and the same boxed ByteBool comes back. For ObjectTypeConverter the short is 0xFFFF both ways, and for FloatTypeConverter the int is 0xFFFFFFFF both ways. With a boxed false, the old expression negates 0 and gets 0, while the new one picks the constant 0, so all three return the zero value of their type.

Bad input deserves a look, since the unboxing moves. Today (bool)value throws an InvalidCastException for a boxed int such as 1 and a NullReferenceException for null. FromBoxed performs the same (bool)value cast on the same object before anything else happens, so the same exceptions come out of Convert, with one extra frame on the stack. I don't add a guard or a friendlier message, because that would change what callers get.

The opposite direction stays as it is. According to the opening comment, the other three boolean converters test for nonzero, which is a different rule: many ordinals read as true, but only one is written for it. Folding both directions into a single helper would blur that. Each of the three methods I touch keeps its remark about which converter reads its values back, because that pairing is useful and still true.

The opening comment needs a small update. It describes the -1 and 0 convention as something three of the converters do, so it should now say where those values are set. It also says that each class carries the TObject-style members, which would become false once the file holds a class that isn't a converter, so I say each converter instead. Nothing changes for callers: startup code installs GuidTypeConverter through its parameterless constructor for the bool to ByteBool pair, and both the class name and the Convert signature stay put.

A test should pin each width separately. For true and false it should check that the returned object is exactly ByteBool, WordBool or LongBool, and that its ordinal is -1 or 0 when cast to sbyte, short or int. Checking only for nonzero would be too weak, since a mistaken 1 for true would pass. Passing a boxed 1 and null to each converter and expecting the two exceptions covers the rest.

@@ -2,11 +2,12 @@
  * Eight converters implementing ITypeConverter translate between Delphi-style values and .NET
  * values: one reads a ShortString into a string, one builds a ShortString from a string, three
  * turn ByteBool, WordBool and LongBool into bool by testing for nonzero, and three turn a bool
- * back into those types as -1 for true and 0 for false. Besides Convert, each class carries the
- * same TObject-style members, which do no work of their own and pass either the instance or a
- * class reference to TObjectHelper. The static members take the class's nested factory, a
- * DelphiClassRef built from typeof the outer converter, and upcast it so TObjectHelper receives a
- * plain class reference. Convert reads only its argument, so the calls need no particular order.
+ * back into those types as -1 for true and 0 for false, values that DelphiBooleanOrdinal sets for
+ * all three. Besides Convert, each converter carries the same TObject-style members, which do no
+ * work of their own and pass either the instance or a class reference to TObjectHelper. The static
+ * members take the class's nested factory, a DelphiClassRef built from typeof the outer converter,
+ * and upcast it so TObjectHelper receives a plain class reference. Convert reads only its argument,
+ * so the calls need no particular order.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,6 +16,27 @@
 
 namespace Elrevia.Eco.Internal
 {
+	/// <summary>
+	/// The one place that decides which ordinals are written for true and false into the Delphi
+	/// types ByteBool, WordBool and LongBool.
+	/// </summary>
+	internal static class DelphiBooleanOrdinal
+	{
+		private const int True = -1;
+		private const int False = 0;
+
+		/// <summary>
+		/// Unboxes a bool and gives its ordinal; a boxed value of any other type, or null, throws.
+		/// </summary>
+		/// <remarks>
+		/// Both ordinals fit an sbyte, so a caller may narrow the result to the width of its type.
+		/// </remarks>
+		public static int FromBoxed(object value)
+		{
+			return (bool)value ? True : False;
+		}
+	}
+
 	internal sealed partial class ListTypeConverter : ITypeConverter
 	{
 		/// <summary>Reads a ShortString (length byte, then one byte per character) as a string.</summary>
@@ -355,14 +377,9 @@
 	{
 		public object Convert(object value)
 		{
-			object result;
-			// value must be a boxed bool; any other boxed type throws on unboxing.
-			bool flag = (bool)value;
-			// True maps to -(1) = -1, an sbyte with all eight bits set (0xFF), and false to 0;
+			// True narrows to an sbyte with all eight bits set (0xFF) and false to 0;
 			// EnumTypeConverter.Convert reads both back to the bool they came from.
-			ByteBool byteBool = (ByteBool)(sbyte)(-(flag ? 1 : 0));
-			result = byteBool;
-			return result;
+			return (ByteBool)(sbyte)DelphiBooleanOrdinal.FromBoxed(value);
 		}
 
 		public void Free()
@@ -552,13 +569,9 @@
 	{
 		public object Convert(object value)
 		{
-			object result;
-			bool flag = (bool)value;
-			// True becomes -1 as a short, 0xFFFF with all 16 bits set, and false becomes 0;
+			// True narrows to a short with all 16 bits set (0xFFFF) and false to 0;
 			// DecimalTypeConverter.Convert maps these back to true and false.
-			WordBool wordBool = (WordBool)(short)(-(flag ? 1 : 0));
-			result = wordBool;
-			return result;
+			return (WordBool)(short)DelphiBooleanOrdinal.FromBoxed(value);
 		}
 
 		public void Free()
@@ -748,14 +761,9 @@
 	{
 		public object Convert(object value)
 		{
-			object result;
-			bool flag = (bool)value;
-			// -(1) is already an int, so no narrowing cast is needed here; true gives -1
-			// (0xFFFFFFFF) and false 0, which ArrayTypeConverter.Convert turns back into true and
-			// false.
-			LongBool longBool = (LongBool)(-(flag ? 1 : 0));
-			result = longBool;
-			return result;
+			// The ordinal is already an int, so no narrowing cast is needed here; ArrayTypeConverter
+			// .Convert turns 0xFFFFFFFF and 0 back into true and false.
+			return (LongBool)DelphiBooleanOrdinal.FromBoxed(value);
 		}
 
 		public void Free()
